When the turning point dialog opens, nothing shows which turning point the backsight already stands on. The list always opens at its last row, every row looks alike, and a user who comes back to check or redo the set-up has to remember the earlier choice. It is easy to move the backsight to another point by accident.

The dialog should mark the current point in the list, name it in a line under the list, and open at its row. If the backsight stands on none of the listed points, the dialog should say so and open at the last row as today. The existing outcomes and the stake length handed back should keep their meaning.

The dialog reads the section's turning points once into m_List, leaves out the centre one, and adds one row per point with a name and a stake length. It then calls ScrollToSelectedItems with m_List.Count - 1, whatever state the backsight is in. As the header comment says, OK points the in-memory backsight at the chosen point through ParentID. So the answer to "where does the backsight stand now?" is already in m_Data when the dialog is built, and the constructor simply never looks at it.

That matters most the second time round. Once a point has been taken, the link stays on the in-memory backsight, so opening the dialog again for the same data could show it. Instead the user gets the last point, which is a sensible guess for a first set-up but a misleading one afterwards. If ScrollToSelectedItems also selects the row, as its name hints, a quick OK would quietly re-parent the backsight to the last point. I still have to check that in BaseListView, but opening at the right row helps either way.

The way to find the current point follows from how OK records it. ParentID receives an XMeasurePntID, so I compare the two over m_List and take the row index that matches. Rows are added in the same order as m_List, so that index serves the mark, the scroll position and the line of text alike. I prefer this to remembering the last choice in a field or a static, because the dialog is created anew for each use and the backsight itself is the authority on where it stands.

For the display I want two cues. A mark after the name in the list shows the row among its neighbours, and a line under the list names the point even when the user has scrolled far away from it. A third column would be the obvious alternative to the mark, but the present columns are 120 and 100 wide, and another one would probably push the list past the edge of a small mobile screen. A short suffix on the name costs no width of its own. I also pass over a confirmation prompt before changing the point: it would add a tap to every ordinary set-up, whereas showing the state up front is enough to prevent the slip.

Take four points with TPNumber 0 to 3 and XMeasurePntID 11 to 14, and a backsight whose ParentID is 12. Today the rows read as the resource text followed by 1, 2, 3 and 4, all plain, and the scroll call gets 3. With the new lines FindBacksightRow returns 1, so the second row carries the " *" suffix, the scroll call gets 1, and the label reads "Backsight: " followed by the resource text and 2. The stake lengths in the second column are passed exactly as before.

Now give the same list a ParentID of 99, or the id of the centre point, which the filter keeps out of m_List. The search returns NoRow, no row is marked, and the scroll call gets 3 just as it does today. The label reads "Backsight: not on a listed TP", which is worded to stay true in both cases: the backsight may well have a parent, just not one offered here. With an empty list the search also returns NoRow and the scroll call still gets -1, so that path does not change either.

One more case is a missing backsight object. At present the constructor never touches XMeasurePntBS, so reading ParentID there without a check could make the dialog fail to open where it opens now. FindBacksightRow therefore answers NoRow when there is no backsight. That keeps building the dialog as tolerant as it has been, and the label still says something accurate.

The name of a point is now needed in two places, the row and the label, so the one-based numbering moves into GetPointName along with its comment. Keeping the rule in one method means the label cannot say one number while the list shows another. The mark stays out of that method, because it belongs to the row and would look odd in the label.

Layout needs a little care. The list is docked with Fill, and Windows Forms docks the controls of a panel starting from the one added last. Adding the label after the list lets it take its strip at the bottom before the list fills what remains; the other order would let the list cover the label's area. The height of 24 is fixed, like the column widths, and should be looked at on a high-resolution device.

The instrument form builds this dialog with its data and feeds HeightStake to its stake height box, and neither the constructor's signature nor that property changes. HeightStake still starts as DataEmpty. A test should pin down the row found for a matching id, for an unknown id, for the centre point's id and for an empty list, and check that exactly one row is marked in the first case and none in the others. It should also check that opening the dialog leaves ParentID as it was.

@@ -4,6 +4,10 @@
  * ParentID and keeps that point's stake length in HeightStake. Back closes with Abort and the End
  * menu with Cancel, so the caller can tell the three outcomes apart. HeightStake stays DataEmpty
  * unless OK succeeded.
+ *
+ * The dialog also shows where the backsight stands when it opens: the turning point its ParentID
+ * refers to is marked in the list and named in a line below, and the list opens at that row. When
+ * no listed point matches, nothing is marked and the list opens at its last row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,19 @@
     /// <summary>
     /// The dialog choosing the turning point the instrument's new set-up starts from. OK takes the TP
     /// chosen (the backsight then stands on it; its stake length is HeightStake); Back ends it with Abort;
-    /// the End menu ends it with Cancel.
+    /// the End menu ends it with Cancel. The TP the backsight stands on already is marked and is where
+    /// the list opens.
     /// </summary>
     internal sealed class TurningPointSelectForm : BaseFormNextPrev
     {
         private readonly XSecData m_Data;
         private readonly BaseListView listView;
         private readonly List<XMeasurePnt> m_List;
+        private readonly Label label_Backsight;
+        // Follows the name of the turning point the backsight stands on.
+        private const string BacksightMark = " *";
+        // The row index meaning that the backsight stands on none of the listed points.
+        private const int NoRow = -1;
 
         public TurningPointSelectForm(XSecData data)
         {
@@ -35,6 +45,8 @@
                 .FindAll(p => p.TPNumber != XMeasureCalc.Center);
             // DataEmpty marks that no turning point has been chosen yet.
             HeightStake = Distance.DataEmpty;
+            label_Backsight = new Label();
+            int backsightRow = FindBacksightRow();
 
             SuspendLayout();
             Name = "TurningPointSelectForm";
@@ -43,15 +55,20 @@
             listView.Dock = DockStyle.Fill;
             listView.AddColumns("TP", 120);
             listView.AddColumns("Stake", 100, HorizontalAlignment.Right);
-            foreach (XMeasurePnt pnt in m_List)
+            for (int row = 0; row < m_List.Count; row++)
             {
-                // Labels count from one: a TPNumber of 0 shows as the resource text followed by
-                // "1".
-                listView.AddList(new object[] { Properties.Resources.ListView_TPPoint + (pnt.TPNumber + 1).ToString(CultureInfo.InvariantCulture), pnt.StakeLen });
+                string pointName = GetPointName(m_List[row]);
+                listView.AddList(new object[] { row == backsightRow ? pointName + BacksightMark : pointName, m_List[row].StakeLen });
             }
-            // Scrolls to the last row listed.
-            listView.ScrollToSelectedItems(m_List.Count - 1);
+            // Scrolls to the point the backsight stands on, or else to the last row listed.
+            listView.ScrollToSelectedItems(backsightRow == NoRow ? m_List.Count - 1 : backsightRow);
+            label_Backsight.Name = "label_Backsight";
+            label_Backsight.Dock = DockStyle.Bottom;
+            label_Backsight.Height = 24;
+            label_Backsight.Text = GetBacksightText(backsightRow);
             panel_Top.Controls.Add(listView);
+            // Added after the list, so that it is docked first and the list fills the rest.
+            panel_Top.Controls.Add(label_Backsight);
             PanelBottom = false;
             MenuItemEndVisible = true;
             ButtonOKType = ButtonOKType.OK;
@@ -64,6 +81,34 @@
 
         /// <summary>The stake length of the turning point chosen.</summary>
         public Distance HeightStake { get; private set; }
+
+        private static string GetPointName(XMeasurePnt pnt)
+        {
+            // Labels count from one: a TPNumber of 0 shows as the resource text followed by "1".
+            return Properties.Resources.ListView_TPPoint + (pnt.TPNumber + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The row of the turning point the backsight stands on, or NoRow.</summary>
+        private int FindBacksightRow()
+        {
+            if (m_Data.XMeasurePntBS == null)
+            {
+                return NoRow;
+            }
+            for (int row = 0; row < m_List.Count; row++)
+            {
+                if (m_List[row].XMeasurePntID == m_Data.XMeasurePntBS.ParentID)
+                {
+                    return row;
+                }
+            }
+            return NoRow;
+        }
+
+        private string GetBacksightText(int row)
+        {
+            return "Backsight: " + (row == NoRow ? "not on a listed TP" : GetPointName(m_List[row]));
+        }
 
         protected override void OnMenuItemEndClick(object sender, EventArgs e)
         {
